The lookup of a federal unit by IBGE code only helps a caller who already holds the bare UF code. Someone holding a full seven-digit IBGE municipality code, which begins with the UF code, probably gets a successful response with no Data. ObterUnidadeFederacaoPorCodUfIbge should accept that municipality code too and answer with the municipality's UF. Every other value should be looked up exactly as it is today.

ObterUnidadeFederacaoPorCodUfIbge hands its argument to the repository unchanged. IBGE municipality codes have seven digits, and the first two are the code of the UF, so a caller with a municipality code already holds the answer. Given the whole code, though, the repository is asked for a UF coded with seven digits, and probably finds none. The comment after the call says that a missing record is not an error: Data stays unset while Success is true. The caller therefore sees a normal "not found" and gets no hint that the code was simply longer than expected.

I want the existing method to take both forms rather than add a second public lookup. The class is used through IUnidadeFederacaoUseCase, so a new method here would be out of reach for those callers until the contract changed as well. The argument is a string and the two forms differ in length, so they cannot be confused. The signature and the parameter name stay as they are, and the reduction goes into a small private step just before the repository call, inside the existing try.

The rule should be narrow. Only a value of exactly seven characters, all of them from '0' to '9', is cut to its first two. With "3550308" the repository is asked for "3550308" under the present lines and for "35" under the new ones. With "35" it is asked for "35" in both cases. Cutting every long value to two characters would be shorter to write, but it would turn a mistyped "351" into a confident answer for "35", where today the value is searched for as given. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts.

The remaining inputs pass through untouched. A null reaches the repository as null, and so does an empty string as an empty string, so whatever happens with them now keeps happening. A seven-character value with a letter or a space in it, such as "35503 8", is also passed on whole. Six-digit municipality codes without the check digit exist in some systems, but I leave them out, since the request is for the full code. I also don't verify the check digit or that the municipality exists: the answer concerns the UF alone, and the documentation of the method should say so.

A test with a known UF record should pin down that "3550308" and "35" give the same Data, and that "351" and a seven-character value with a letter are still searched for as they stand. It still has to be checked that the stored UF codes are the plain two-digit ones. The import of XML invoices uses the lookup by idUf, which this does not touch.

@@ -30,13 +30,22 @@
             }
         }
 
+        // Lengths of the IBGE codes: a municipality code starts with the code of its UF.
+        private const int TamanhoCodUfIbge = 2;
+        private const int TamanhoCodMunicipioIbge = 7;
+
+        /// <summary>
+        /// Looks up a UF by its IBGE code. A full seven-digit IBGE municipality code is accepted
+        /// too and gives the UF of that municipality; whether the municipality itself exists is
+        /// not checked.
+        /// </summary>
         public UnidadeFederacaoResponse ObterUnidadeFederacaoPorCodUfIbge(string codUfIbge)
         {
             UnidadeFederacaoResponse response = new UnidadeFederacaoResponse();
 
             try
             {
-                var resultUf = UnidadeFederacaoRepository.ObterUnidadeFederacaoPorCodUfIbge(codUfIbge);
+                var resultUf = UnidadeFederacaoRepository.ObterUnidadeFederacaoPorCodUfIbge(ExtrairCodUfIbge(codUfIbge));
 
                 // Not finding a record is not an error: Data stays unset while Success is true, so
                 // callers must check Data.
@@ -55,6 +64,22 @@
             }
 
             return response;
+        }
+
+        /// <summary>
+        /// Reduces a municipality code to its UF part. Anything that is not exactly seven digits
+        /// is returned as it came, so it is searched for unchanged.
+        /// </summary>
+        private static string ExtrairCodUfIbge(string codIbge)
+        {
+            if (codIbge == null || codIbge.Length != TamanhoCodMunicipioIbge) return codIbge;
+
+            foreach (char c in codIbge)
+            {
+                if (c < '0' || c > '9') return codIbge;
+            }
+
+            return codIbge.Substring(0, TamanhoCodUfIbge);
         }
 
         public  UnidadeFederacaoResponse
